Screens that use the multi-select list cannot cap how many entries a user picks, so one that accepts only a few must deal with oversized choices afterwards. Let a screen set an optional maximum. Once it is reached, taps on further unselected rows do nothing, deselecting still works, preselected rows are kept, and lists without a maximum behave as before.

The list is configured through plain settable properties: AllowMultiSelect decides between one row and many, and AllowUnselect sits beside it. Nothing there expresses a middle ground. In UpdateSelectedItem the multi-select branch goes straight to flipping the row that equals the tapped one, without looking at how many are already selected. A screen that can use only two entries has no means of saying so, and has to reject or trim the result once it arrives.

I add a nullable MaxSelectedItems next to the other options and check it at the top of the multi-select branch. Trimming the reported entities instead would let the user see rows selected that the caller never receives, so the tap is the right moment to stop. Dropping the oldest selection to make room is another possibility, but nothing in this branch tracks the order of taps, and rows that deselect themselves would be surprising. Null as the default means the comparison against the count is false, so a caller such as ListSelectListView, which sets AllowMultiSelect but no maximum, keeps what it gets today.

Take rows A, B and C with A selected and a tap on C. Today multi-select leaves A and C selected whatever the caller needs. With the maximum at 1, the count of 1 reaches the limit, C is unselected, and the tap is ignored, so only A remains. With the maximum at 2, the count is still below it and the result is A and C, as now; a following tap on B is then ignored, while a tap on A clears it and makes room for B.

The check applies only when the tapped row is unselected, so a full list can always be reduced. Rows preselected by the caller beyond the maximum stay selected, because silently discarding them would lose the caller's data; the user has to get below the limit before adding any. A maximum of zero blocks every new selection. Single-select never reaches the check. An ignored tap gives no message, and it still has to be checked that the row's visual does not toggle by itself. Tests should pin down the unset case, the tap at the limit, deselecting at the limit, and a preselection above it.

@@ -37,6 +37,14 @@
 
         public bool AllowMultiSelect { get; set; }
         public bool AllowUnselect { get; set; }
+
+        /// <summary>
+        /// The number of selected rows at which multi-select ignores taps on further unselected
+        /// rows; null means no limit. Rows preselected by the caller are kept even beyond it, and
+        /// single-select does not use it.
+        /// </summary>
+        public int? MaxSelectedItems { get; set; }
+
         public string DisplayNameReference { get; set; }
         public string ImageNameReference { get; set; }
         public string Caption
@@ -342,9 +350,16 @@
             // Multi-select flips only the tapped row, while single-select selects the tapped row
             // and clears every other, matched with Equals. For example, with rows A, B, C, A
             // selected and C tapped: multi-select leaves A and C selected, single-select leaves
-            // only C.
+            // only C. With MaxSelectedItems at 1, multi-select ignores that tap and leaves only A.
             if (AllowMultiSelect)
             {
+                // Only selecting is limited, so a full list can still be reduced. The comparison
+                // is false when MaxSelectedItems is null.
+                if (!selectedItem.IsSelected && GetSelectedItems().Count() >= MaxSelectedItems)
+                {
+                    return;
+                }
+
                 ItemSelections.ForEach(itemSelection =>
                 {
                     if (itemSelection.Equals(selectedItem))
